The dunk camera does not keep to its configured times. The frame that ends the move-in is charged in full against the hold as well, so the hold can be cut short, while the time by which the hold overruns is thrown away, so the return and the switch to follow mode come late. A hold time below zero skips the return move altogether. Move-in, hold and return should add up to their configured total whatever the frame rate, and a negative hold should mean no hold. What Update reports on each frame must stay as it is.

ComponentDunk runs three countdowns, InitToTarTimer, TarWaitTimer and TarToInitTimer, filled in Init from the times on CGameRoot. Update subtracts Time.deltaTime from the first on every call and, through nested checks on the sign of each timer, works out which stage the dunk is in. The stage is never stored. It is only implied by which timers have gone negative.

The boundaries between stages are where time goes wrong. On the frame where InitToTarTimer first drops below zero, the code goes straight on and takes the whole of Time.deltaTime from TarWaitTimer too. Part of that frame belonged to the move-in, so it is counted twice and the hold loses it. At the next boundary the error has the opposite sign: when TarWaitTimer goes negative, the return tween starts with the full TarToInitTime and TarToInitTimer is not touched until the following frame, so the overrun of the hold is simply added to the sequence.

Take a move-in of 1 second, a hold of 0.5 and a return of 1, at a steady 0.25 per frame. Today InitToTarTimer is exactly 0 after four frames, which is not below zero, and goes to -0.25 on the fifth, where TarWaitTimer becomes 0.25. The hold reaches -0.25 on the seventh frame, at 1.75 seconds, and a one second tween starts there. TarToInitTimer then needs five more frames to go negative, so ResetFollowCamera runs on frame twelve, at 3 seconds, for a sequence configured to last 2.5.

With the leftover carried forward, the seventh frame still starts the return, but it knows that 0.25 of that stage is already used up. The tween gets 0.75 seconds and is due to end at 2.5. TarToInitTimer goes 0.75, 0.5, 0.25, 0 and then -0.25 on frame eleven, at 2.75 seconds, which is the first frame strictly past the configured total.

The double charge shows with a hold of 0.3 and frames of 0.4. On the third frame, at 1.2 seconds, the move-in timer reads about -0.2. Today the hold is charged the full 0.4, falls to about -0.1 and the return begins at once, although the hold should last until 1.3. If only the unused 0.2 is passed on, the hold has 0.1 left, the return starts on the next frame at 1.6 seconds, and its tween gets 0.7 seconds, so it is due to end at 2.3, which is the sum of the three times.

There is one more gap in the nested checks. The return tween only starts on the frame where TarWaitTimer crosses from zero or above to below zero. If TarWaitTime is configured negative, the test for a finished hold is already true when the move-in ends, so the code counts down the return without ever asking the camera to move back. Storing the stage explicitly removes this, because leaving the hold becomes a step that always happens.

So I want a small private enum for the stage, set to MoveIn at the end of Init, and one helper that counts a timer down. RunsOut takes the timer and the frame time by reference, and when the timer passes zero it leaves in elapsed the part of the frame that the stage did not use. Update then becomes three checks in playing order, and a long frame can fall through more than one of them.

The helper needs one limit. A timer that starts below zero would otherwise hand on more time than the frame contained: a hold of -1 would eat a whole second of the return. Taking the smaller of elapsed and the overrun prevents that, so a negative hold behaves as no hold at all and the return starts on the frame where the move-in ends.

I considered keeping the sign checks and only patching the arithmetic at the two boundaries. That would fix the sums, but the crossing tests would have to stay nested, and the skipped return for a negative hold would need its own special case. I also considered adding up one total elapsed time and comparing it with running sums of the configured times. That makes the three public timers meaningless, and they may be read elsewhere, so I prefer to keep them as the actual countdowns.

A shortened return raises the question of what to do when nothing is left of it, for instance with TarToInitTime at zero or a very long frame. Starting a tween with a zero or negative duration makes no sense to me, so ReturnCamera stops whatever tweens are on the camera and puts it on the saved pose directly. Stopping them matters because an unfinished move-in tween or a rim shake could otherwise keep pulling the camera after the hand-over. In that case the hand-over normally follows on the same frame, or on the next running frame if the timer lands exactly on zero.

The return value of Update has to survive as it is. CameraDunk creates this component, and whoever drives it probably acts on that boolean. Today it is base.Update() while InitToTarTimer has not gone below zero, and false from then on. InitToTarTimer still counts down by the same amounts through the move-in and the comparison is still strict at zero, so the switch from one to the other falls on the same frame as before. That is also why I leave a timer of exactly 0 as not yet finished.

Two small shifts in the public fields are worth knowing. InitToTarTimer currently keeps falling on every later frame, and it will now rest at the value it had when the move-in ended, with the same sign. The return tween takes its length from TarToInitTimer, filled in Init, where it now reads CGameRoot at the moment the hold ends. Someone tuning that time in the middle of a dunk sees it from the next Init onwards, and tween and countdown can no longer disagree.

ResetFollowCamera probably swaps the active component, so I set the stage to Done before calling it. If that call leads back into this object, for example through a fresh Init, the stage it sets is not overwritten afterwards. It also guarantees a single hand-over per dunk, which the early return on a negative TarToInitTimer gives today. The comment in Init about when each timer starts and the description at the top both need a word on the leftover, since they would otherwise describe the old accounting.

A test should drive Update with fixed frame times and pin down four things: the return starting on frame seven with 0.75 seconds in the first example, the hand-over on frame eleven and only once, the hold of 0.3 not ending on the third frame at 0.4 per frame, and a negative hold still producing the return move. A return time of zero should leave the camera on the saved pose with no tween started. Alongside these, the sequence of booleans from Update should match today's for the same frame times.

@@ -2,7 +2,8 @@
  * Camera components share a base that caches the main camera and a look target and reports from
  * Update whether it can keep running. ComponentDunk tweens the camera to a configured dunk pose,
  * holds it, and tweens back to the pose saved at Init. It then hands control back to follow mode,
- * counting each phase down with frame time.
+ * counting each phase down with frame time. A phase that ends inside a frame passes the unused
+ * part of that frame on to the next phase, so the whole shot keeps to its configured length.
  */
 namespace FSCamera
 {
@@ -80,6 +81,17 @@
     public	float InitToTarTimer;
 	public	float TarWaitTimer;
 	public	float TarToInitTimer;
+
+	/// <summary>Phases of the dunk shot, in playing order.</summary>
+	private enum DunkPhase
+	{
+		MoveIn,
+		Hold,
+		MoveBack,
+		Done
+	}
+
+	private DunkPhase phase = DunkPhase.MoveIn;
    	
 	
 	public ComponentDunk()
@@ -99,11 +111,46 @@
 
 		iTween.MoveTo(MainCamera.transform.gameObject, CGameRoot.Instance.DunkCameraTarPos, CGameRoot.Instance.InitToTarTime);
 		iTween.RotateTo(MainCamera.transform.gameObject, CGameRoot.Instance.DunkCameraTarAng, CGameRoot.Instance.InitToTarTime);
-		// Each timer counts down only after the one before it has dropped below zero.
+		// Each timer counts down only after the one before it has dropped below zero, starting
+		// with the part of that frame the earlier phase did not use.
 		InitToTarTimer = CGameRoot.Instance.InitToTarTime;
 		TarWaitTimer = CGameRoot.Instance.TarWaitTime;
 		TarToInitTimer = CGameRoot.Instance.TarToInitTime ;
+		phase = DunkPhase.MoveIn;
 		
+	}
+
+	/// <summary>
+	/// Counts timer down by elapsed. Returns true once it drops below zero, and then leaves in
+	/// elapsed only the time the phase did not use.
+	/// </summary>
+	private static bool RunsOut(ref float timer, ref float elapsed)
+	{
+		timer -= elapsed;
+		if (timer >= 0)
+		{
+			return false;
+		}
+		// A timer that started below zero must not pass on more than the frame contained.
+		elapsed = Mathf.Min(elapsed, -timer);
+		return true;
+	}
+
+	/// <summary>
+	/// Brings the camera back to the pose saved at Init within the given time.
+	/// </summary>
+	private void ReturnCamera(float time)
+	{
+		if (time > 0)
+		{
+			iTween.MoveTo(MainCamera.transform.gameObject, CGameRoot.Instance.DunkCameraInitPos, time);
+			iTween.RotateTo(MainCamera.transform.gameObject, CGameRoot.Instance.DunkCameraInitAng, time);
+			return;
+		}
+		// No time left to tween: drop running tweens so none of them pulls the camera away again.
+		iTween.Stop(MainCamera.transform.gameObject);
+		MainCamera.transform.position = CGameRoot.Instance.DunkCameraInitPos;
+		MainCamera.transform.eulerAngles = CGameRoot.Instance.DunkCameraInitAng;
 	}
 
 	public void HitRim()
@@ -116,36 +163,30 @@
 
 	public override bool Update()
 	{
-		InitToTarTimer -= Time.deltaTime;
-		if (InitToTarTimer < 0 )
+		// Frame time still to be spent; a long frame can run through several phases.
+		float elapsed = Time.deltaTime;
+		if (phase == DunkPhase.MoveIn)
 		{
-			// Once the move-in phase ends, the method returns false on every frame.
-			if (TarWaitTimer < 0)
+			if (!RunsOut(ref InitToTarTimer, ref elapsed))
 			{
-				if (TarToInitTimer < 0 )
-				{
-					return false;
-				}
-				TarToInitTimer -= Time.deltaTime;
-				// ResetFollowCamera runs on the frame this timer first goes negative; later frames
-				// return at the check above.
-				if (TarToInitTimer < 0 )
-				{
-
-					CameraSys.Instance.ResetFollowCamera();
-				}
-				return false;
+				return base.Update();
 			}
-			TarWaitTimer -= Time.deltaTime;
-			// The frame the hold runs out starts the return tween, once.
-			if (TarWaitTimer < 0 )
-			{
-				iTween.MoveTo(MainCamera.transform.gameObject, CGameRoot.Instance.DunkCameraInitPos, CGameRoot.Instance.TarToInitTime);
-				iTween.RotateTo(MainCamera.transform.gameObject, CGameRoot.Instance.DunkCameraInitAng, CGameRoot.Instance.TarToInitTime);
-			}
-			return false;
+			phase = DunkPhase.Hold;
 		}
-		return base.Update();
+		// The frame the hold runs out starts the return, once, shortened by the overrun.
+		if (phase == DunkPhase.Hold && RunsOut(ref TarWaitTimer, ref elapsed))
+		{
+			phase = DunkPhase.MoveBack;
+			ReturnCamera(TarToInitTimer - elapsed);
+		}
+		if (phase == DunkPhase.MoveBack && RunsOut(ref TarToInitTimer, ref elapsed))
+		{
+			// Set before the call, so that an Init made from inside it is not overwritten.
+			phase = DunkPhase.Done;
+			CameraSys.Instance.ResetFollowCamera();
+		}
+		// Once the move-in phase ends, the method returns false on every frame.
+		return false;
 	}
 }
 }
